The page hosting the layout picker can only put the choice back to the first layout. Let it also choose a layout by name, ignoring case, with the summary and context following as they do for a user's pick. It must learn whether the name was found, and an unknown name must change nothing.

The only choice that can be made from code today is the first entry, through the assignment of 0 to SelectedIndex. Any other layout needs a person at the combo box, because the code that refreshes the summary and stores SelectedLayout in the context sits inside the SelectionChangeCommitted handler. The wizard page creates this control, then calls Init, Prepare and Reset on it, so a layout name known in advance has no way in.

Exposing the index would be smaller, but a host would then have to know how the list is ordered. A name is what a host probably has. Each combo item carries its layout info in Tag, so I compare against the real name there and not against the displayed text. Windows Forms does not raise SelectionChangeCommitted when SelectedIndex is set from code, so moving the index alone would leave the summary and the context stale. I therefore put the handler's two statements in a method of their own and call it from both paths. A user's pick still runs the same two statements in the same order.

Take a list holding "Plan", "Section" and "Detail". At present code can only land on "Plan". With the new method, "section" selects index 1, rewrites the summary, stores that layout in the context and returns true. "Elevation" returns false, and the selection, summary and context keep what they had. A null or empty name also returns false, since otherwise it could match a layout that has no name. If two names differ only in case, the first one in the list wins.

The call belongs after Init, which creates the summary entry and fills the list; before that the list is empty, so the answer is simply false. A test should pin down a match in different case, an unknown name after an earlier pick, an empty name, and that the context holds the chosen layout immediately after the call.

@@ -133,6 +133,27 @@
 			this.mLayoutComboBox.SelectedIndex = 0;
 		}
 		
+		/// <summary>
+		/// Selects the layout with this name, ignoring case, and applies it like a pick by the user.
+		/// Returns false and changes nothing if the list has no such layout. Call it after Init.
+		/// </summary>
+		public bool SelectLayout(String layoutName)
+		{
+			if (String.IsNullOrEmpty(layoutName))
+				return false;
+			for (int i = 0; i < mLayoutComboBox.Items.Count; i++)
+			{
+				LANDEFEN.UI.UILib.OpenImportDialog.ILayoutInfo layoutInfo = (LANDEFEN.UI.UILib.OpenImportDialog.ILayoutInfo)((CommonComboBoxItem)mLayoutComboBox.Items[i]).Tag;
+				if (String.Equals(layoutInfo.Name, layoutName, StringComparison.OrdinalIgnoreCase))
+				{
+					mLayoutComboBox.SelectedIndex = i;
+					ApplySelectedLayout();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Init()
 		{
 			AddSummaryEntries();
@@ -204,6 +225,11 @@
 		
 		private void LayoutComboBoxSelectionChangeCommitted(object sender, EventArgs e)
 		{
+			ApplySelectedLayout();
+		}
+
+		private void ApplySelectedLayout()
+		{
 			UpdateSummaryPanel();
 			mContext.SelectedLayout = this.SelectedLayout;
 		}
